A repository can only work on one matching entry at a time. Deleting by condition removes the first match and leaves the others, and looking up by condition returns just the first match. Anyone who needs to clear or read every entry that meets a condition, such as all the details of one order, has to loop or filter the full list by hand. Repositories should offer both operations for all matches, and the bulk delete should report how many entries it removed. Both should work on a repository that has not been read yet. Existing single-entry calls must behave as they do today.

Delete finds its target with Get and passes that one instance to _items.Remove, so at most one entry goes per call. The comment there says as much: further matching entries remain. Get is the same on the read side, since it ends in FirstOrDefault. Neither is wrong for a lookup by key, but both fall short as soon as the condition describes a group. The repositories include one for OrderDetails, where a group per order is the natural unit.

Take a list holding three details, belonging to orders 1, 1 and 2, and a condition that selects order 1. Delete leaves the entries for 1 and 2, and the void return gives no hint that a match survived. The caller has to keep calling Get and Delete until Get returns null. With the new DeleteAll, the same condition leaves only the entry for order 2 and returns 2. FindAll on the original list returns the two entries for order 1, where Get returns the first of them.

I don't want to widen Delete itself. It is virtual and subclasses override it, and a caller whose condition happens to match several entries gets exactly one removed today. Changing that would silently delete more data than before. A separate DeleteAll makes the wider effect explicit at the call site, and the comment in Delete can point to it. FindAll likewise sits next to Get instead of becoming an overload of GetAll, because GetAll hands back the live _items list while a filtered result has to be a new one.

The returned list being new is useful in itself. FindAll calls ToList, so the condition is evaluated once, straight away, and the caller can loop over the result and delete entries without disturbing the enumeration. The entries themselves are still the same instances that sit in _items, so editing a property on one of them changes the repository's copy. That matches what Get gives, and the doc comment says so.

For the removal, List.RemoveAll is the obvious candidate, but it runs the condition while it compacts the list. If a condition throws part way, for instance on an entry with a missing value, the list can be left half compacted, and this list is probably the very one other repositories hold through the cache. So DeleteAll collects the matches first through FindAll and only then removes them one by one. A failing condition then leaves the list untouched. The cost is one search per removed entry, which is acceptable for in-memory lists of this kind and is the same call Delete makes.

Loading is the other thing to get right. Create already copes with an unread repository by filling _items from GetAll, or with an empty list if that yields null. The new methods need the same step, so I move it into a private EnsureItemsLoaded and let Create and FindAll share it. DeleteAll gets it through FindAll, so _items is set by the time it removes anything. Create keeps the same behaviour: a list that is already there is left alone, and a missing one is loaded before the new item is appended.

Because they load for themselves, FindAll and DeleteAll don't have to be virtual; like Create, they work for every subclass as they stand. That rests on each GetAll override returning the list the repository works on, which Create relies on as well. The two methods are available on the repository classes only. IVGRepository stays as it is, so code that holds just the interface doesn't gain them, and other implementers, if there are any, aren't forced to add anything.

Tests should pin the three-entry case above for both methods, including the count and the order of what remains. A condition without matches should give an empty list and 0, with the list unchanged. A call on a fresh repository should load first and not fail. A condition that throws on the last entry should leave every entry in place. Finally, Delete with two matches should still remove only the first.

@@ -60,6 +60,18 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Loads _items through GetAll when no earlier call has done so, falling back to an
+        /// empty list.
+        /// </summary>
+        private void EnsureItemsLoaded()
+        {
+            if (_items == null)
+            {
+                _items = GetAll() ?? new List<T>();
+            }
+        }
         
         // Gets a entity/row using the predicat conditions
         /// <summary>
@@ -71,6 +83,17 @@
         {
             // Returns the first match or null; throws if _items has not been loaded yet.
             return _items.FirstOrDefault(predicate);
+        }
+
+        /// <summary>
+        /// Gets every item matching the supplied predicate, loading the items if needed
+        /// </summary>
+        /// <param name="predicate">Condition the items have to meet</param>
+        /// <returns>A new list holding the matching instances, empty if there is none</returns>
+        public List<T> FindAll(Func<T, bool> predicate)
+        {
+            EnsureItemsLoaded();
+            return _items.Where(predicate).ToList();
         }
 
         // Get all entities/rows of the entity/table
@@ -94,8 +117,25 @@
         public virtual void Delete(Func<T, bool> predicate)
         {
             _item = Get(predicate);
-            // Only the first match is removed; further matching entries remain.
+            // Only the first match is removed; further matching entries remain (see DeleteAll).
             _items.Remove(_item);
+        }
+
+        /// <summary>
+        /// Deletes every item matching the supplied predicate, loading the items if needed
+        /// </summary>
+        /// <param name="predicate">Condition the items have to meet</param>
+        /// <returns>The number of items removed</returns>
+        public int DeleteAll(Func<T, bool> predicate)
+        {
+            // The matches are collected first, so a predicate that throws leaves the list intact.
+            List<T> matches = FindAll(predicate);
+            foreach (T match in matches)
+            {
+                _items.Remove(match);
+            }
+
+            return matches.Count;
         }
 
         // Add a new item ot the end of the list
@@ -103,10 +143,7 @@
         {
             // Not overridden by the subclasses, so it loads _items through GetAll when no
             // earlier call has done so.
-            if (_items == null)
-            {
-                _items = GetAll() ?? new List<T>();
-            }
+            EnsureItemsLoaded();
             _items.Add(newItem);
         }
     }
